When the player switches away from the game, the controller keeps rumbling and glowing, and the lit keyboard stays coloured, with whatever was set last. The effects run on their own timing, so nothing stops them while the window is out of focus. We want the controller to go quiet and the keyboard to get its own lighting back while the game is in the background, and the effects to pick up again when the player returns. Players who want effects in the background should be able to keep them through a setting that is remembered with the other controller settings.

The output loop in ControllerFXThread asks only one question before each pass: whether shouldTerminate is set. If it is not, the thread sends the shared colour with DS4_SetColor, the shared rumble with DS4_SetVibration, colours the keyboard when enableWooting is on, and sleeps for 100 ms. Nothing in that cycle knows whether the player is looking at the game. That independence helps when the game lags, but it works against us when the window loses focus.

The worst case is a game that Unity halts in the background. The marble scripts feed colour and rumble in through SetControllerColor and SetControllerVibration, and they probably do so from per-frame code. If frames stop, the last values simply stay in the shared data and the thread repeats them for as long as the player is away. Take red 1, green 0.5, blue 0 and a left rumble of 0.8 at the moment of switching away. Today every pass sends DS4_SetColor(1, 0.5, 0) and a left vibration of 0.8 again, so the pad buzzes on the desk until the player comes back or quits.

With the new check, the first pass that finds inBackground true and enableBackgroundFX false calls DS4_Zero once, resets the keyboard if enableWooting is on, and remembers that in quieted. Later passes in the same spell only sleep and look again. When focus returns, the next pass falls through to the normal output and sends 1, 0.5, 0 and 0.8 again, or newer values if the game has supplied them. I deliberately leave the shared values alone, so the light comes back even if a caller only reports changes. The cost is that one pass may repeat the old rumble before the game refreshes it.

The simplest alternative is to write zeros into the shared colour and rumble when focus goes. That loses the values needed on return, and a game that does run in the background would overwrite the zeros at once. It would also paint the keyboard black instead of handing it back. Deciding in the thread avoids all of this, because the thread is the one place where values become device output.

I send the quieting calls once per spell and not on every pass, since another program may want the same pad or keyboard while we are in the background. Resetting quieted after DS4_SetVibration ties it to real output: only once effects have gone out again is there something to quiet next time. The keyboard reset depends on enableWooting so that a player who never turned keyboard lights on does not have the keyboard touched just by switching windows. Both DS4_Zero and wooting_rgb_reset already close the thread, and that ending stays as it is, so quitting from the background still leaves through the same calls.

Focus arrives through Unity's OnApplicationFocus message. I keep the flag on the component and not in the thread data, because the message may come before Start has created that data, and the thread already reads enableWooting from the component in the same way. A focus change shorter than the sleep may fall between two passes and go unnoticed, which is harmless. A component created while the window is already unfocused counts as being in the foreground until a focus message says otherwise; I accept that limit.

Some players may want the old behaviour, for example with the game on a second screen. For them enableBackgroundFX is a public bool beside enableWooting, loaded in Start and written by SaveControllerFXSettings. The settings screen binds to vibrationPower and enableWooting by field name, so a field of the same shape should be easy to offer there later. An absent preference reads as 0, so existing players get the quiet behaviour without touching anything, and the stored keys they already have keep their names and meaning.

A test should pin down that losing focus leads to one zero call and then no colour or vibration calls, that regaining focus resumes with the stored values, and that a second loss quiets the devices again. It should also check that output continues when enableBackgroundFX is on, that the keyboard is not reset on focus loss when enableWooting is off, and that the setting survives a save and a fresh Start.

@@ -23,6 +23,9 @@
     private static ControllerFXSystem instance;
     public bool enableWooting; //allow wooting RGB fx, maybe move this to logic
     public float vibrationPower; //Multiplier for controller vibration, maybe move this to logic
+    public bool enableBackgroundFX; //keep the fx going while the game window is out of focus
+    //Set on the main thread and read on the thread thread. It lives here because a focus message may come before Start
+    private bool inBackground;
     
     void Start()
     {
@@ -37,6 +40,7 @@
         DS4_SetController(controllerIndex);
         vibrationPower = PlayerPrefs.GetFloat("VibrationPower", 0f);
         enableWooting = PlayerPrefs.GetInt("EnableWooting", 0) == 1;
+        enableBackgroundFX = PlayerPrefs.GetInt("EnableBackgroundFX", 0) == 1;
 
         //Create a new thread running the ControllerFXThread method
         Thread thread = new Thread(ControllerFXThread);
@@ -54,6 +58,12 @@
         cfxtd.shouldTerminate = true;
     }
 
+    private void OnApplicationFocus(bool hasFocus)
+    {
+        //The thread does the quieting itself, so that no pass under way can send light or rumble after it
+        inBackground = !hasFocus;
+    }
+
     private void OnDestroy()
     {
         //A scene change destroys this system: its thread must not go on sending stale light and rumble
@@ -67,8 +77,27 @@
     void ControllerFXThread(object data)
     {
         ControllerFXThreadData cfxtd = (ControllerFXThreadData)data;
+        //Whether the devices have already been quieted for the current spell in the background
+        bool quieted = false;
         while (!cfxtd.shouldTerminate)
         {
+            if (inBackground && !enableBackgroundFX)
+            {
+                //Quiet them only once, so that another program using the same devices is left alone
+                if (!quieted)
+                {
+                    DS4_Zero();
+                    if (enableWooting)
+                    {
+                        //Give the keyboard its own lighting back
+                        wooting_rgb_reset();
+                    }
+                    quieted = true;
+                }
+                //The shared colors and rumble are kept, so the fx pick up again when the focus returns
+                Thread.Sleep(100);
+                continue;
+            }
             if (enableWooting)
             {
                 //Get row and column count
@@ -86,6 +115,8 @@
             }
             DS4_SetColor(cfxtd.red, cfxtd.green, cfxtd.blue);
             DS4_SetVibration(cfxtd.left, cfxtd.right);
+            //The devices are in use again, so the next spell in the background has something to quiet
+            quieted = false;
             Thread.Sleep(100); //Sleep for 100ms because I'm not sure how the cost of this thread is
         }
         //The last word to the pad is a zero, so a pass under way when the game quit sends no old colour or rumble after it
@@ -155,6 +186,7 @@
         PlayerPrefs.SetInt("DS4ControllerIndex", DS4_GetController());
         PlayerPrefs.SetFloat("VibrationPower", instance.vibrationPower);
         PlayerPrefs.SetInt("EnableWooting", enableWooting ? 1 : 0);
+        PlayerPrefs.SetInt("EnableBackgroundFX", enableBackgroundFX ? 1 : 0);
         PlayerPrefs.Save();
     }
 
